The moving-sphere query reports the surface velocity at the hit, but it always returns the velocity of the hit face's third corner. It ignores where on the face the sphere actually touched. On large or strongly deforming faces, a character standing on an animated surface is carried at the wrong speed. The ray query cannot report a velocity at all. Both queries that know the animation and time should report the velocity at the contact point itself, blended across the face. Existing calls must keep their signatures and return the same hits.

At the end of GetSphereIntersect, once the nearest face is known, the method asks the animation for the velocity of the stored triangle. It then takes `.p[2]` of the result: `v = anim.GetTriangleVelocity(triangles[f], time).p[2]`. The result of GetTriangleVelocity is a Triangle whose three points are the three corner velocities. So the reported velocity is exactly that of corner 2, whatever point of the face the sphere met. On a small rigid face this hardly matters. On a face whose corners are weighted to different bones, such as a face on a hinge or a twisting limb, the corners move at very different speeds and the answer can be far off.

The loop already has what it needs to do better. IntersectSphere hands back an out point `p`, which is probably the contact point on the face. The posed copy `ilTri` holds the three corner positions in the same pose. The code simply throws `p` away: it declares `Vector3 p = Vector3.Zero` and never reads it after the call. The ray query GetIntersect takes only a bare pose, not an animation and time, so it cannot ask for a velocity at all. Callers that shoot a ray at an animated body, for a hit reaction or a foot probe, have nothing to go on.

I want the reported velocity to be the corner velocities blended by the contact point's barycentric weights on the posed face. I also want a second GetIntersect that takes the animation and time, like the sphere query does, and adds an out velocity.

For the weights, the ray query's `Intersect` already produces `u` and `v`. Reusing them is tempting. But I do not know for certain which corners they weight, and the sphere query has no such pair anyway. So I compute the weights myself from the point and the three posed corners, with the usual edge dot-product formulation. Both queries then share one helper that does not depend on any convention inside Triangle.

The weights are measured on the posed world-space copy. The velocities still come from the same GetTriangleVelocity call on the stored triangle as today. The frame of the reported velocity therefore stays exactly what it is now, and the public transform is still not applied to it. Mixing the two frames is safe because barycentric weights survive any affine map. A point at a quarter, a quarter and a half of the posed corners sits at the same weights of the bind or skinned corners, so the blend lands on the matching material point.

Worked example: a posed face with corners (-1,-1,0), (1,-1,0) and (0,1,0), hit at the origin. The edges from corner 0 are (2,0,0) and (1,2,0), and the offset to the point is (1,1,0). The dot products are 4, 2, 5, 2 and 3, so the determinant is 20 − 4 = 16. That gives weights 0.25 for corner 1, 0.5 for corner 2 and 0.25 for corner 0, and recombining the corners does give the origin. Say corners 0 and 1 are still and corner 2 moves at (0,0,2). Today the sphere query reports (0,0,2). With the blend it reports (0,0,1). A contact exactly on corner 2 gets weights (0,0,1), so the old answer is kept where it was right.

The contact point may sit a hair outside the face, from float error or because the sphere touched an edge. I do not want negative weights to extrapolate a velocity beyond the corners. So each raw weight is clamped at zero and the three are divided by their sum. The raw weights sum to one, so at least one of them is at least a third, and the sum after clamping is never zero.

A degenerate posed face is the other case to handle, since skinning can collapse a sliver face to a line. There I return equal thirds. Degenerate means the Gram determinant is at or below a small fraction of the product of the squared edge lengths. A zero-length edge makes both sides zero, so that case falls into the same branch. The fraction becomes a private constant beside the member vars, so the ray helper can use the same tolerance.

The ray query has no contact point out of Intersect, and I would rather not assume whether `rt` is a ray parameter or a distance. I intersect the ray with the posed face's plane using `n` and corner 0 instead: the point is o + d · ((p0 − o)·n / (d·n)). That works for any scaling of `d` or `n`. When d·n is negligible next to |d||n|, the ray runs along the plane. Intersect would hardly report such a hit, but if it does I fall back to the face's centroid rather than divide by nearly zero.

To keep one copy of the nearest-hit loop, I move the body of the existing GetIntersect into a private finder. It also reports the index of the winning face and sets that index to -1 when nothing is hit. The existing public GetIntersect becomes a thin call to the finder and returns exactly the same found flag, distance and triangle. Ties still go to the earlier face because the test stays `rt < dist`. I update the comment about the no-hit state to mention the index.

The new overload skins with `anim.GetPose(time)` once, runs the finder, and on a hit computes the velocity at the ray's plane point. With no hit, it leaves the velocity at zero, mirroring how the sphere query leaves `v` at Vector3.Zero.

The overload has seven parameters against the existing five. The existing call that passes a pose array, two vectors, and out distance and triangle therefore still binds to the old method. The sphere query's signature does not change, so the calls that pass an animation, a time, a start, `Vector3.Forward`, a radius and three outs keep compiling. Their hit and distance are unchanged, and only the velocity may differ when the contact is away from corner 2.

Inside GetSphereIntersect the changes are small. I keep the winning contact point next to `f`, set it alongside `f = i`, and replace the `.p[2]` line with the shared velocity helper, passing `t`, the posed winner. I also add summary comments on the sphere query and the new overload saying what the velocity means. The header comment at the top gains a sentence about velocities, since it describes every query.

A test should pin down a face with one moving corner and a sphere or ray hitting its middle. The expected velocity is the weighted blend, not the full corner velocity. Another case should hit exactly on corner 2 and get the old value back. One more should check that the ray overload reports zero velocity and returns false on a miss. A collapsed face should give the average of the three corner velocities without NaNs.

@@ -3,7 +3,9 @@
  * against it in a given pose. Load copies each face's three vertex positions and their four bone
  * indices and weights into AnimatedTriangle objects. Every query re-skins each stored triangle
  * with the supplied pose, then applies the public transform, and keeps the nearest hit. The
- * triangle returned is that posed world-space copy, not the stored one. The constructor runs Load,
+ * triangle returned is that posed world-space copy, not the stored one. Queries that take a
+ * BoneAnimation also report the surface velocity at the hit point, blended from the three corner
+ * velocities by the point's barycentric weights on the posed triangle. The constructor runs Load,
  * so queries always see a loaded mesh.
  */
 using System;
@@ -23,6 +25,12 @@
         /// without reloading.
         /// </summary>
         public Matrix transform = Matrix.Identity;
+
+        /// <summary>
+        /// Relative size below which a posed triangle's edge determinant, or a ray's component
+        /// along a face normal, counts as degenerate.
+        /// </summary>
+        private const float DegenerateEpsilon = 1e-6f;
         #endregion
 
         #region Constructors
@@ -91,12 +99,36 @@
 
         public bool GetIntersect(Matrix[] pose, Vector3 o, Vector3 d, out float dist, out Triangle t)
         {
+            int index;
+            return FindRayHit(pose, o, d, out dist, out t, out index);
+        }
+
+        /// <summary>
+        /// Casts the ray against the mesh posed by anim at time, like the pose overload, and on a
+        /// hit also reports the velocity of the surface where the ray meets it. With no hit,
+        /// velocity is zero.
+        /// </summary>
+        public bool GetIntersect(BoneAnimation anim, float time, Vector3 o, Vector3 d, out float dist, out Triangle t, out Vector3 velocity)
+        {
+            int index;
+            velocity = Vector3.Zero;
+
+            if (!FindRayHit(anim.GetPose(time), o, d, out dist, out t, out index))
+                return false;
+
+            velocity = VelocityAt(anim, time, index, t, RayPlanePoint(t, o, d));
+            return true;
+        }
+
+        private bool FindRayHit(Matrix[] pose, Vector3 o, Vector3 d, out float dist, out Triangle t, out int index)
+        {
             bool found = false;
 
-            // With no hit, dist stays infinite and t stays null; because the test is rt < dist, an
-            // equal-distance hit on a later face does not replace an earlier one.
+            // With no hit, dist stays infinite, t stays null and index stays -1; because the test
+            // is rt < dist, an equal-distance hit on a later face does not replace an earlier one.
             dist = float.PositiveInfinity;
             t = null;
+            index = -1;
 
             for (int i = 0; i < triangleCount; ++i)
             {
@@ -107,6 +139,7 @@
                 {
                     dist = rt;
                     t = ilTri;
+                    index = i;
                     found = true;
                 }
             }
@@ -114,10 +147,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sweeps a sphere of the given radius from o along d against the mesh posed by anim at
+        /// time. On a hit, v is the velocity of the surface at the contact point, blended from the
+        /// corner velocities of the hit face; with no hit it is zero.
+        /// </summary>
         public bool GetSphereIntersect(BoneAnimation anim, float time, Vector3 o, Vector3 d, float radius, out float dist, out Triangle t, out Vector3 v)
         {
             bool found = false;
             int f = 0;
+            Vector3 contact = Vector3.Zero;
 
             dist = float.PositiveInfinity;
             t = null;
@@ -138,6 +177,7 @@
                     if (ilTri.IntersectSphere(o, d, radius, out rt, out p) && rt < dist)
                     {
                         f = i;
+                        contact = p;
                         dist = rt;
                         t = ilTri;
                         found = true;
@@ -145,8 +185,74 @@
                 }
             }
             if (found)
-                v = anim.GetTriangleVelocity(triangles[f], time).p[2];
+                v = VelocityAt(anim, time, f, t, contact);
             return found;
         }
+
+        #region Contact velocity
+        /// <summary>
+        /// Where the ray o + s * d meets the plane of the posed triangle tri. A ray running along
+        /// the plane gives the triangle's centroid instead.
+        /// </summary>
+        private static Vector3 RayPlanePoint(Triangle tri, Vector3 o, Vector3 d)
+        {
+            float along = Vector3.Dot(d, tri.n);
+
+            if (Math.Abs(along) <= DegenerateEpsilon * d.Length() * tri.n.Length())
+                return (tri.p[0] + tri.p[1] + tri.p[2]) / 3f;
+
+            return o + d * (Vector3.Dot(tri.p[0] - o, tri.n) / along);
+        }
+
+        /// <summary>
+        /// Barycentric weights of point on the posed triangle tri, pulled onto the triangle so that
+        /// a point a little off the face still gives non-negative weights summing to one. A
+        /// degenerate triangle gives equal weights.
+        /// </summary>
+        private static void ContactWeights(Triangle tri, Vector3 point, out float w0, out float w1, out float w2)
+        {
+            Vector3 e0 = tri.p[1] - tri.p[0];
+            Vector3 e1 = tri.p[2] - tri.p[0];
+            Vector3 e2 = point - tri.p[0];
+
+            float d00 = Vector3.Dot(e0, e0);
+            float d01 = Vector3.Dot(e0, e1);
+            float d11 = Vector3.Dot(e1, e1);
+            float d20 = Vector3.Dot(e2, e0);
+            float d21 = Vector3.Dot(e2, e1);
+            float denom = d00 * d11 - d01 * d01;
+
+            if (denom <= DegenerateEpsilon * d00 * d11)
+            {
+                w0 = w1 = w2 = 1f / 3f;
+                return;
+            }
+
+            float b1 = (d11 * d20 - d01 * d21) / denom;
+            float b2 = (d00 * d21 - d01 * d20) / denom;
+
+            w0 = Math.Max(0f, 1f - b1 - b2);
+            w1 = Math.Max(0f, b1);
+            w2 = Math.Max(0f, b2);
+
+            // The raw weights sum to one, so at least one is a third or more and sum is positive.
+            float sum = w0 + w1 + w2;
+            w0 /= sum;
+            w1 /= sum;
+            w2 /= sum;
+        }
+
+        /// <summary>
+        /// Velocity of stored triangle index at time, taken at point on its posed copy posed.
+        /// </summary>
+        private Vector3 VelocityAt(BoneAnimation anim, float time, int index, Triangle posed, Vector3 point)
+        {
+            Triangle velocity = anim.GetTriangleVelocity(triangles[index], time);
+            float w0, w1, w2;
+
+            ContactWeights(posed, point, out w0, out w1, out w2);
+            return velocity.p[0] * w0 + velocity.p[1] * w1 + velocity.p[2] * w2;
+        }
+        #endregion
     }
 }
